The back-key test only proves the app quits at the very end. Nothing checks that it did not quit earlier. An escape that closes the credits, leaves car selection or dismisses the exit offer could set the quit request and the test would still pass. It also checks that the exit text is gone without first checking that it ever appeared. CancelExit is offered but never tapped. Repeated escapes at the title are never shown to stop short of quitting. The exit confirmation should be pinned down so it cannot regress unnoticed.

The back-key test walks a fixed path: Credits, escape, Play, escape, then three escapes at the title followed by a tap on ConfirmExit. The only statement about quitting is the final `Assert.True(Application.quitRequested)`. That flag is a one-way latch: once something requests a quit, it stays requested. So the final check passes whenever any step along the path asked to quit, not just the ConfirmExit tap. A bug where the escape that closes the credits also quits, or where the first escape at the title quits without asking, leaves this test green.

The exit offer itself is checked weakly as well. After the first escape at the title, the test checks that the screen lists "touch: ConfirmExit, CancelExit". After the second escape, it checks `Assert.False(Play.Shows("ExitText"))`. Nothing ever checks that ExitText is shown while the offer is open. If the offer text were renamed or never drawn, the False check would pass without proving that anything closed. A negative check with no matching positive check earlier is close to vacuous.

Take the case where the first escape at the title requests a quit straight away. Today the screen check still finds both buttons, ExitText is absent after the second escape, and the third escape plus ConfirmExit leaves `quitRequested` true, which it already was. The test passes. With a false check on `quitRequested` right after that first escape, the same run fails at that line.

The comment over the exit sequence describes three escapes: the first offers, the second closes, the third followed by ConfirmExit quits. From this I read the intended behaviour as a toggle at the title. Escape opens the offer, escape closes it, and only ConfirmExit ends the game. CancelExit is listed as a touch target but never tapped anywhere in the class, so the cancel path has no coverage at all.

I keep the existing test and its path, and add state checks between the steps. First, right after `Play.ToMenu()`, I check that no quit is requested. Without that baseline, the closing True says nothing about the sandbox's starting state. Each test runs through `Sandbox.Run`, which probably gives a fresh state, but the test should not depend on that silently.

After escape closes the credits, I check three things: the title shows, no quit is requested, and ExitText is not shown. That last check matters most here. An escape that first closes the top layer must not also open the exit offer behind it. The existing banner checks stay exactly as they are.

After escape from car selection, I check that "CarName: Bullet" is no longer shown, that no exit offer opened, and that no quit was requested. The existing check that the title shows stays.

In the exit sequence, I add a positive `Play.Shows("ExitText")` after the first escape and a no-quit check there. After the second escape, I add a no-quit check, a check that the title still shows, and a check that the screen no longer contains "ConfirmExit". That makes the closed state visible both as text and as touch targets, the same way the store test uses `Assert.DoesNotContain("Unlock", Play.Screen())`. The third escape and the ConfirmExit tap become two separate steps, so I can check that the offer is open again and that no quit has happened before the tap. The comment gets split to match, because it now sits over several groups of checks and "a third followed by ConfirmExit quits" should stay next to the lines it describes.

I considered folding the cancel and repeated-escape cases into the same test. The back-key test already ends in a quit, though, and the quit flag cannot be cleared within it. Separate tests, each starting from `Play.ToMenu()` under `Sandbox.Run`, keep each case's final state clean. The first new test opens the offer with escape, taps CancelExit, and expects the offer gone, the title shown and no quit. It then sets `trainingRaces` to 0, as the class header asks of every test that enters car selection, and taps Play. It expects "CarName: Bullet". That shows the menu still takes taps after a cancel, rather than being left under an invisible overlay.

The second new test presses escape four times at the title and expects the offer closed and no quit. A fifth press should leave the offer open and still no quit, and only then does ConfirmExit set the quit request. This rests on the toggle behaviour the existing comment already states. It guards against a handler that, for example, counts presses and quits on the third, which the current single run of three escapes plus a tap cannot tell apart from a correct one.

I leave the other tests alone: options, car and track selection, the store and the game services tests. The store flow especially stays as it is. The header comment stays true: every new test starts from the menu, and the only one that enters car selection sets `trainingRaces` to 0 first. No names the rest of the program could rely on change. The additions use only `Play.Do`, `Play.Shows`, `Play.Screen`, `Application.quitRequested`, `PlayerData.trainingRaces` and the xUnit asserts already used in the class, so no new import is needed. Once these pass, any escape path that quits early or fails to open or close the offer fails at the exact step where it goes wrong, instead of hiding behind the final check.

@@ -18,6 +18,7 @@
         {
             if (Sandbox.Run(this)) return;
             Play.ToMenu();
+            Assert.False(Application.quitRequested);
             Play.Do("tap Credits");
             Assert.True(Play.Shows("CreditsText"));
             // The banner is hidden while the credits show, and comes back when escape closes them.
@@ -25,22 +26,60 @@
             Play.Do("key escape");
             Assert.False(Play.Shows("CreditsText"));
             Assert.True(AdManagerBase<AdManager>.bannerShown);
+            // Closing the credits returns to the title without offering to exit or quitting.
+            Assert.True(Play.Shows("Title: RACING"));
+            Assert.False(Play.Shows("ExitText"));
+            Assert.False(Application.quitRequested);
 
             PlayerData.trainingRaces = 0;
             Play.Do("tap Play");
             Assert.True(Play.Shows("CarName: Bullet"));
             Play.Do("key escape");
-            // Escape from car selection goes back to the title screen.
-            Assert.True(Play.Shows("Title: RACING"));
-
-            Play.Do("key escape");
-            // At the title, the first escape offers confirm and cancel, the second closes the
-            // offer, and a third followed by ConfirmExit quits.
+            // Escape from car selection goes back to the title screen, without offering to exit
+            // or quitting.
+            Assert.True(Play.Shows("Title: RACING"));
+            Assert.False(Play.Shows("CarName: Bullet"));
+            Assert.False(Play.Shows("ExitText"));
+            Assert.False(Application.quitRequested);
+
+            Play.Do("key escape");
+            // At the title, the first escape shows the exit offer with confirm and cancel but does
+            // not quit yet.
+            Assert.True(Play.Shows("ExitText"));
             Assert.Contains("touch: ConfirmExit, CancelExit", Play.Screen());
-            Play.Do("key escape");
-            Assert.False(Play.Shows("ExitText"));
-            Play.Do("key escape", "tap ConfirmExit");
+            Assert.False(Application.quitRequested);
+            Play.Do("key escape");
+            // The second escape closes the offer, still without quitting, and leaves the title.
+            Assert.False(Play.Shows("ExitText"));
+            Assert.DoesNotContain("ConfirmExit", Play.Screen());
+            Assert.True(Play.Shows("Title: RACING"));
+            Assert.False(Application.quitRequested);
+            // A third escape brings the offer back, and only ConfirmExit then quits.
+            Play.Do("key escape");
+            Assert.True(Play.Shows("ExitText"));
+            Assert.False(Application.quitRequested);
+            Play.Do("tap ConfirmExit");
             Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void CancelExitClosesTheOfferWithoutQuitting()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.ToMenu();
+            Play.Do("key escape");
+            Assert.True(Play.Shows("ExitText"));
+            Play.Do("tap CancelExit");
+            // Cancel closes the offer like a second escape: the title stays and nothing quits.
+            Assert.False(Play.Shows("ExitText"));
+            Assert.True(Play.Shows("Title: RACING"));
+            Assert.False(Application.quitRequested);
+
+            PlayerData.trainingRaces = 0;
+            Play.Do("tap Play");
+            // The menu still answers taps after the offer is cancelled.
+            Assert.True(Play.Shows("CarName: Bullet"));
+            Assert.False(Application.quitRequested);
         }
 
         [Fact]
@@ -185,5 +224,22 @@
             // Each of the two taps logs one failed sign-in.
             Assert.Equal(2, Sandbox.Log.Count(l => l.Contains("[GameServices] sign-in attempt failed")));
         }
+
+        [Fact]
+        public void EscapeAtTheTitleOnlyTogglesTheOfferUntilConfirmed()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.ToMenu();
+            Play.Do("key escape", "key escape", "key escape", "key escape");
+            // An even number of escapes leaves the offer closed and the game running.
+            Assert.False(Play.Shows("ExitText"));
+            Assert.False(Application.quitRequested);
+            Play.Do("key escape");
+            // An odd number leaves it open, still without quitting.
+            Assert.True(Play.Shows("ExitText"));
+            Assert.False(Application.quitRequested);
+            Play.Do("tap ConfirmExit");
+            Assert.True(Application.quitRequested);
+        }
     }
 }
